In the frame type grid, the bulk set buttons work out the channel from where a column currently sits on screen. Once columns are in a different order, the chosen frame type goes to another channel than the one the user selected. The buttons also change groups that do not support frame types, although those cells are blank and nobody can see the new value. Bulk set should always reach the channel whose cells are selected and leave unsupported groups alone. Each channel's column should own its channel and its markup loading, instead of Init repeating the loading steps.

The grid gets one column per channel, and the loop index i is the channel number. That number is formatted into the markup: the editing ComboBox binds to KadrTypeSet[i].Index, so a cell edited by hand always writes to the channel its column was built for. The number is then forgotten. The column object is a plain DataGridTemplateColumn with a MaxWidth of 75, and nothing on it says which channel it serves.

SetButton_Click therefore has to reconstruct the channel, and it does so from DisplayIndex. It keeps selected cells whose column has a DisplayIndex above 0 and writes to KadrTypeSet[DisplayIndex - 1]. This is right only while the display order equals the creation order. DisplayIndex describes the current visual position, and WPF changes it when a user drags a header. A DataGrid allows that by default. Whether this grid's declaration turns it off still has to be checked, but the handler should not depend on that setting either way.

Take two channels, with the fixed column at position 0, channel 0 at position 1 and channel 1 at position 2. The user drags channel 1 in front of channel 0, selects one cell under channel 1 and clicks a button whose descriptor has Index 2. The column now has DisplayIndex 1, so the present handler writes 2 into KadrTypeSet[0].Index. The selected cell does not change, and channel 0 does. With the column remembering channel 1, the same click writes KadrTypeSet[1].Index.

Dragging a channel column to the very front is worse. That column gets DisplayIndex 0, so the filter drops its cells and the button does nothing for them. The fixed column moves to position 1, passes the filter, and a selected cell in it writes to KadrTypeSet[0]. The test "position above zero" stands in for "is a channel column", and the two are not the same thing. The type of the column answers the question directly.

The second gap concerns rows where IsNotSupportKadrType is true. For those the cell style swaps in a template that hides the ContentPresenter, so the cell shows neither a name nor an editor. The bulk handler never looks at that flag. With such a cell selected and a descriptor Index of 2, it sets the channel's Index to 2 with nothing in the cell to show it. A user who drags a selection across a block of rows does this without noticing.

I want the bulk path to follow the same rule as the cell: where there is nothing to edit, nothing is assigned. So a row with the flag set is skipped, and the supported rows in the same selection still get their value. I do not want to refuse the whole click because one row is unsupported, since mixed selections are the natural result of dragging over the grid.

For the channel identity I considered setting CanUserReorderColumns to false. That hides the fault by taking away something users may rely on, and the arithmetic stays wrong for any other way the order can change. I also considered IndexOf in the Columns collection, which does not follow dragging. It would work, but it still encodes "one fixed column first" as a subtraction, so a second fixed column would shift every channel by one.

A small private column type, ChannelColumn, derived from DataGridTemplateColumn, is the cleaner answer. It takes the channel index in its constructor and keeps it readonly, so one column can never drift to another channel. It also takes over the maximum width of 75. Being nested and private, it adds nothing to what other code can see of the view, and Init and SetButton_Click keep their signatures.

Once that type exists, the loading of the markup belongs there too. Today four using blocks do the same thing: turn a string into UTF-16 bytes, wrap them in a MemoryStream and hand that to XamlReader.Load. Two of them also add the same tooltip setter. I fold this into one generic parse helper and one style helper on the column. The encoding, the tooltip text and the order of loading (cell style, header style, display template, editing template) stay as they are. The markup strings themselves are still built in Init, because their content is not what is wrong here.

One detail in the style helper matters. The tooltip setter has to go in before the style is sealed by use. Currently it is added right after the style is assigned to a column that has not yet joined the grid. In the helper it is added before the assignment, which is at least as early, so the constraint still holds.

The write itself becomes a method on the column, Assign, which takes the Group and the byte value. It returns early for an unsupported group and otherwise sets KadrTypeSet at the remembered index. The handler is left with choosing the cells and passing the value. I read IsNotSupportKadrType directly as a condition; it is probably a plain bool, since the triggers compare it with true and false only, but its declaration is worth a look.

Several things must not move. A negative descriptor Index still changes nothing, because the existing guard stays in front of the loop. Convert.ToByte stays inside the loop, so a value above 255 still fails only when there is a cell to write, as it does now. The cast of the row item to Group also stays. With columns in their original order and only supported rows selected, every write lands exactly where it does today: position 1 gives channel 0, position 2 gives channel 1.

Some comments would become false and need to follow. The description at the top of the file says that SetButton_Click uses the same k-1 offset, and the summary on the handler explains the DisplayIndex formula with an example. Both should describe the column as the source of the channel. The remark about hidden cells gets a pointer to the matching rule in Assign, so that whoever changes one side finds the other. I know that the views of two other devices have the same Init and SetButton_Click pair with their own view models; they probably share the position arithmetic, but they are a separate piece of work.

A test needs an STA thread and the application resources that the styles refer to. It should build the view with at least two channels, change a column's DisplayIndex, select a cell in it, raise the button click and expect only that channel's Index to change. A second case moves a channel column to position 0 and expects its cells to be written and the fixed column's cells to be ignored. A third selects one supported and one unsupported row and expects only the supported one to change. An unreordered grid deserves a case as well, since that is what most users have on screen.

@@ -3,8 +3,9 @@
  * ChannelAlgoritmsView but working on KadrTypeSet and IsNotSupportKadrType. Init points the grid
  * at GroupsSettings, strips every column after the first, and for each channel parses four
  * generated XAML fragments into the header style, cell style, display template and editing
- * template. Each row is a Group; channel column k edits KadrTypeSet[k-1], and SetButton_Click uses
- * the same offset for bulk assignment.
+ * template. Each row is a Group. A ChannelColumn remembers the channel it was built for, and
+ * SetButton_Click asks the column for bulk assignment, so the order of the columns on screen does
+ * not matter.
  */
 using PeldeZa.Devices.Enmu.ViewModel;
 using PeldeZa.Extensions;
@@ -27,6 +28,64 @@
         /// </summary>
         private GroupsSettings _groupsSettings;
 
+        /// <summary>
+        /// Column of one channel. It remembers the channel it was built for, so its place on
+        /// screen never decides which KadrTypeSet entry is written.
+        /// </summary>
+        private sealed class ChannelColumn : DataGridTemplateColumn
+        {
+            private readonly int _channelIndex;
+
+            public ChannelColumn(int channelIndex)
+            {
+                this._channelIndex = channelIndex;
+                this.MaxWidth      = 75;
+            }
+
+            /// <summary>
+            /// Parses the generated markup into the styles and templates of this column.
+            /// </summary>
+            public void LoadMarkup(string header, string cell, string readMode, string writeMode)
+            {
+                this.CellStyle           = ParseStyle(cell);
+                this.HeaderStyle         = ParseStyle(header);
+                this.CellTemplate        = Parse<DataTemplate>(readMode);
+                this.CellEditingTemplate = Parse<DataTemplate>(writeMode);
+            }
+
+            /// <summary>
+            /// Sets the frame type of this column's channel in the given group.
+            /// </summary>
+            public void Assign(Group group, byte index)
+            {
+                // The cell content of such a row is hidden, so a new value would go unnoticed.
+                if (group.IsNotSupportKadrType)
+                {
+                    return;
+                }
+
+                group.KadrTypeSet[this._channelIndex].Index = index;
+            }
+
+            private static Style ParseStyle(string xaml)
+            {
+                Style style = Parse<Style>(xaml);
+                // The tooltip text comes from Localization, and the setter must be added before
+                // the style is sealed by use.
+                style.Setters.Add(new Setter(Control.ToolTipProperty, Localization.UseChannelGroupFrameType));
+                return style;
+            }
+
+            private static T Parse<T>(string xaml) where T : class
+            {
+                // XamlReader.Load takes a stream, so the markup is turned into UTF-16 bytes first.
+                using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(xaml)))
+                {
+                    return XamlReader.Load(stream) as T;
+                }
+            }
+        }
+
         public ChannelKadrTypeView()
         {
             this.InitializeComponent();
@@ -51,8 +110,8 @@
             // Example: 4 channels produce columns 1 to 4, and column 3 belongs to channel 2.
             for (int i = 0; i < viewModel.ChannelsSetting.Channels.Count; i++)
             {
-                DataGridTemplateColumn column = new DataGridTemplateColumn();
-                column.MaxWidth = 75;
+                // The column keeps i, so its channel stays known after the columns are reordered.
+                ChannelColumn column = new ChannelColumn(i);
 
                 //--шапка-----------------------------------------
                 String xfbCellg = string.Empty;
@@ -98,7 +157,7 @@
 
                 // When the row does not support frame types, the template hides the
                 // ContentPresenter, so only the background remains visible and the cell cannot
-                // show an editor.
+                // show an editor. ChannelColumn.Assign skips these rows for the same reason.
                 xfbCell += string.Format("<DataTrigger Binding='{{Binding IsNotSupportKadrType}}' Value='true'>");
                 xfbCell += string.Format("<Setter Property='Template'>");
                 xfbCell += string.Format("<Setter.Value>");
@@ -138,40 +197,16 @@
                 xfbWriteModeCell += string.Format("<ComboBox ItemsSource='{{Binding Path=KadrTypeSet[{0}].Sets}}' SelectedIndex='{{Binding Path=KadrTypeSet[{0}].Index, UpdateSourceTrigger=PropertyChanged}}'/>", i);
                 xfbWriteModeCell += string.Format("</DataTemplate>");
 
-                // XamlReader.Load takes a stream, so each markup string is turned into UTF-16
-                // bytes first.
-                using (MemoryStream streamSetterCell = new MemoryStream(Encoding.Unicode.GetBytes(xfbCell)))
-                {
-                    column.CellStyle = XamlReader.Load(streamSetterCell) as Style;
-                    // The tooltip text comes from Localization, and the setter must be added
-                    // before the style is sealed by use.
-                    column.CellStyle.Setters.Add(new Setter(Control.ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-
-                using (MemoryStream streamSetterCell = new MemoryStream(Encoding.Unicode.GetBytes(xfbCellg)))
-                {
-                    column.HeaderStyle = XamlReader.Load(streamSetterCell) as Style;
-                    column.HeaderStyle.Setters.Add(new Setter(Control.ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-
-                using (MemoryStream streamReadModeCell = new MemoryStream(Encoding.Unicode.GetBytes(xfbReadModeCell)))
-                {
-                    column.CellTemplate = XamlReader.Load(streamReadModeCell) as DataTemplate;
-                }
-
-                using (MemoryStream streamWriteModeCell = new MemoryStream(Encoding.Unicode.GetBytes(xfbWriteModeCell)))
-                {
-                    column.CellEditingTemplate = XamlReader.Load(streamWriteModeCell) as DataTemplate;
-                }
+                column.LoadMarkup(xfbCellg, xfbCell, xfbReadModeCell, xfbWriteModeCell);
 
                 this.KadrTypeDataGrid.Columns.Add(column);
             }
         }
 
         /// <summary>
-        /// Sets KadrTypeSet[DisplayIndex - 1].Index on the Group of each selected cell past the
-        /// first column to the clicked button's EnumDescriptor.Index. Example: a selected cell at
-        /// DisplayIndex 1 updates KadrTypeSet[0].
+        /// Sets the clicked button's EnumDescriptor.Index on every selected channel cell. The
+        /// cell's column decides which channel is written, wherever that column is shown. Cells
+        /// outside the channel columns and groups without frame type support stay unchanged.
         /// </summary>
         private void SetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -180,7 +215,10 @@
             // only receives non-negative values.
             if(Set.Index >= 0)
             {
-                this.KadrTypeDataGrid.SelectedCells.Where(c => c.Column.DisplayIndex > 0).ForEach(c => ((Group)c.Item).KadrTypeSet[c.Column.DisplayIndex - 1].Index = Convert.ToByte(Set.Index));
+                foreach (DataGridCellInfo cell in this.KadrTypeDataGrid.SelectedCells.Where(c => c.Column is ChannelColumn))
+                {
+                    ((ChannelColumn)cell.Column).Assign((Group)cell.Item, Convert.ToByte(Set.Index));
+                }
             }
         }
     }
